Once children go into a combined manipulate arg, they cannot be taken back out. If a recogniser removes one, or drops a move that later proves to be part of a zoom, or wants to reuse the arg for the next frame, the totals, centre and translation keep the old values. The arg also does not say which kinds of change it holds, and the private flags record a zoom as a rotation too. Callers need to remove a single child or clear them all, with every result matching the children that remain, and to ask whether translation, rotation or scaling is present.

Today the arg is built in one direction only. AddChild appends to Children and then updates running results from that single child. Totaldegree gets the child's Degree added, TotalZoomFactor is multiplied by its ZoomFactor, X and Y are overwritten with its position, and a bit is set in the private manipulationType. Only the translation is rebuilt from the whole list: TotalVector is reset to zero and summed again over every move child. So the angle, zoom, centre and kind flags are running totals, while the translation is derived from the list.

That split is why nothing can be withdrawn. Children is a public List with a private setter, so a caller can already call Children.Remove. When it does, Totaldegree and TotalZoomFactor keep the removed child's share, the centre may still point at it, and its flag stays set. Even TotalVector, which is rebuilt, only updates on the next AddChild. No method removes a child or resets the arg. A recogniser that wants to drop a child or reuse the object has no correct way to do it.

The second gap is that the kind flags are private and also wrong. ManipulationType.Scale is Rotate | 0x4, which is 6, and its own comment says a test for Rotate is true after a zoom child is added. If I expose the kinds to callers with the current numbering, a pure pinch reports a rotation. The flags have to be fixed before they can be made public.

My approach is to make every result a function of the children present. AddChild will append and then call one private Recalculate. That method resets manipulationType to 0, Totaldegree to 0.0, TotalZoomFactor to 1.0 and the centre to the creation values. It then runs each child through a per-child Accumulate, and rebuilds TotalVector with the existing loop. The four per-kind blocks keep their text and order; they move from the tail of AddChild into Accumulate, at the same indentation. Recalculate applies Accumulate with Children.ForEach, as the file already does for TotalVector. Removing one child and clearing all become a remove or clear followed by Recalculate.

I considered doing the opposite of each child's effect on removal: subtracting its Degree and dividing by its ZoomFactor. That breaks down quickly. Division by a zero factor fails, floating error builds up over many add and remove steps, and the centre and flags cannot be undone because there is no record of which earlier child set them. The TotalVector loop already shows that recomputing from the list is the pattern here, and a frame holds only a few children, so a full pass on every change costs little.

Recomputing for AddChild gives the same numbers as before. Totaldegree started at 0 and had each Degree added in insertion order; the recompute does the same sums in the same order. The zoom product starts at 1.0 and multiplies in the same order. X and Y end at the last rotate, zoom, single-move or dual-move child in the list, which is the last one added, as before. The flags OR the same bits.

Exceptions also keep their current behaviour. The new child is always last in the list, so when its cast fails (for example a dual-move child that is not a DragMoveEventArgs), the recompute has already rebuilt the previous state from the earlier children. The throw then happens at the same place as today. TotalVector is not rebuilt and the child remains in Children, which matches the present code.

The centre needs one new piece of state. When no positioned child is left, X and Y should return to where they were before any child arrived. The constructor passes centerx and centery to the base class, which probably uses them as the initial X and Y. I will keep those two values in private fields so Recalculate can restore them. After clearing, the arg then looks as it did right after construction: angle 0, zoom 1, centre at the creation point, no flags, TotalVector (0,0).

For the enum I will give Scale its own bit, 0x4, and mark the enum [Flags], which System already provides. The enum has no access modifier, so it is internal, and the manipulationType field is the only reader here. Elsewhere in the program, code compares against ManipulationType.OPERATION_NONE and OPERATION_SINGLE, which this enum does not define. Those probably belong to a separate type, so the new numbering does not affect them. I will replace the Scale comment with one that says every kind has its own bit.

The kind information becomes three read-only Boolean properties, one each for translation, rotation and scaling, each testing its bit with a mask. They are plain get blocks in the file's style, with Chinese summaries like the other members.

The remove method returns the Boolean from List.Remove and recomputes only when something was removed. Remove uses the element type's equality, which for these args is probably reference equality, so callers pass the same instance they added. Clearing always recomputes. Children stays a public List with the same setter, so existing code that reads it still compiles. A caller that edits the list directly still gets stale totals; the new methods are the supported way to edit.

The 1.2 factor for a lone single-move child is kept. The condition Children.Count == 1 now applies to the children left after a removal, which is what "as if only the remaining children had been added" means. For example, take a rotate child of 5 degrees at (100,100), a zoom child of 1.2 at (110,90) and a single-move child with SegVector (10,0) at (120,80). Both the present lines and the new lines give Totaldegree 5, TotalZoomFactor 1.2, centre (120,80) and TotalVector (10,0). The flags are 6 | 1 = 7 today and 2 | 4 | 1 = 7 with the new bits. If the zoom child is then removed through Children.Remove today, the zoom factor stays 1.2, the Scale bits stay set, and nothing else changes until the next add. With the new removal, the zoom factor becomes 1.0, rotation and translation remain, scaling is no longer reported, the centre stays (120,80), and TotalVector stays (10,0) because two children remain. If the rotate child is removed as well, the angle becomes 0 and the lone move is scaled, so TotalVector becomes (12,0).

A single zoom child with factor 0.5 shows the flag fix. Today it leaves manipulationType at 6, so a mask test for Rotate is true. With the new bits the value is 4: scaling is reported and rotation is not.

The comments need updating. The file header says AddChild keeps running totals and rebuilds the vector after each add; it will describe add, remove and clear with a full recompute and the fallback centre. The centre comment in the rotate block will say the last matching child in Children sets the centre, and that with none the creation centre stays. The TotalVector comment will say the vector is rebuilt along with the other results. The constructor comment about the angle starting at 0 and the zoom at 1 remains true.

Tests should check several things. Adding children in any order gives the same angle, zoom, centre and vector as before. Removing a child gives the same results as building a fresh arg from the remaining children, including the 1.2 case when one move child is left. Removing an instance that is not present returns false and changes nothing. Clearing returns the creation centre, angle 0, zoom 1 and a zero vector. A zoom-only arg reports scaling but not rotation. A bad cast on a new child leaves the earlier results as they were.

@@ -1,9 +1,11 @@
 /*
- * Combines several gesture args from one frame into a single manipulate arg. AddChild stores each
- * child, adds its rotation to a running angle, multiplies its zoom into a running factor, moves
- * the centre to the child's position and flags which kinds of change were seen. After each add,
- * the translation vector is rebuilt from all stored move children. GetRouteArgList returns the
- * children followed by this arg, and ToString prints them in the same order.
+ * Combines several gesture args from one frame into a single manipulate arg. Children can be
+ * added, removed one at a time or cleared. After every such change all results are recomputed
+ * from the children that remain: rotations are added into an angle, zoom factors are multiplied
+ * into a factor, the centre is taken from the last positioned child (or the centre given at
+ * creation when there is none), the kinds of change are flagged, and the translation vector is
+ * rebuilt from the move children. GetRouteArgList returns the children followed by this arg, and
+ * ToString prints them in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,15 @@
     /// <summary>
     /// Manipulate手势枚举
     /// </summary>
+    [Flags]
     enum ManipulationType
     {
         /// <summary>
-        /// Scale has the value 6 and shares the Rotate bit (2), so a test for Rotate is also true
-        /// after a zoom child is added.
+        /// Each kind has a bit of its own, so a test for one kind is not affected by the others.
         /// </summary>
         Translate = 0x1,
         Rotate = 0x2,
-        Scale = Rotate | 0x4
+        Scale = 0x4
     }
 
     /// <summary>
@@ -37,6 +39,11 @@
         ManipulationType manipulationType;
 
         /// <summary>
+        /// 创建时传入的中心点，没有任何带位置的子参数时使用
+        /// </summary>
+        Double originX, originY;
+
+        /// <summary>
         /// 获得摩擦系数，即别除以这个数达到变慢效果
         /// </summary>
         public Double Inertia { get; private set; }
@@ -65,6 +72,30 @@
         /// 获得/设置当前手势移动距离的向量
         /// </summary>
         public Vector DeltaVector { get; private set; }
+
+        /// <summary>
+        /// 获得当前子参数中是否包含平移
+        /// </summary>
+        public Boolean HasTranslation
+        {
+            get { return (manipulationType & ManipulationType.Translate) == ManipulationType.Translate; }
+        }
+
+        /// <summary>
+        /// 获得当前子参数中是否包含旋转
+        /// </summary>
+        public Boolean HasRotation
+        {
+            get { return (manipulationType & ManipulationType.Rotate) == ManipulationType.Rotate; }
+        }
+
+        /// <summary>
+        /// 获得当前子参数中是否包含缩放
+        /// </summary>
+        public Boolean HasScale
+        {
+            get { return (manipulationType & ManipulationType.Scale) == ManipulationType.Scale; }
+        }
 
         /// <summary>
         /// 创建一个ManipulateEventArgs的实例
@@ -82,6 +113,9 @@
             Children = new List<BaseGestureEventArgs>();
             Totaldegree = 0.0;
             TotalZoomFactor = 1.0;
+            // Kept so the centre can fall back to it once no positioned child remains.
+            originX = centerx;
+            originY = centery;
         }
 
         /// <summary>
@@ -91,6 +125,38 @@
         public void AddChild(BaseGestureEventArgs child)
         {
             Children.Add(child);
+            Recalculate();
+        }
+
+        /// <summary>
+        /// 移除一个子参数，并按剩余子参数重新计算结果
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>子参数存在并被移除时返回true</returns>
+        public Boolean RemoveChild(BaseGestureEventArgs child)
+        {
+            if (!Children.Remove(child))
+                return false;
+
+            Recalculate();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有子参数，结果回到创建时的状态
+        /// </summary>
+        public void ClearChildren()
+        {
+            Children.Clear();
+            Recalculate();
+        }
+
+        /// <summary>
+        /// 把一个子参数的角度、缩放、中心和类型计入结果
+        /// </summary>
+        /// <param name="child"></param>
+        void Accumulate(BaseGestureEventArgs child)
+        {
 
             // Each rotate child adds its Degree; for example, children with 5 and -2 give a
             // Totaldegree of 3.
@@ -98,8 +164,8 @@
             {
                 RotateEventArgs rotate = (RotateEventArgs)child;
                 Totaldegree += rotate.Degree;
-                // Each matching child overwrites X and Y, so the last matching child added sets
-                // the centre.
+                // Each matching child overwrites X and Y, so the last matching child in Children
+                // sets the centre; with none, the centre given at creation stays.
                 X = rotate.X;
                 Y = rotate.Y;
                 manipulationType |= ManipulationType.Rotate;
@@ -140,11 +206,26 @@
 
                 manipulationType |= ManipulationType.Translate;
             }
-
-            
-
-            // TotalVector is rebuilt from scratch on every call, so it always equals the sum over
-            // the current children rather than a total carried between calls.
+        }
+
+        /// <summary>
+        /// 按当前全部子参数重新计算角度、缩放、中心、类型和移动向量
+        /// </summary>
+        void Recalculate()
+        {
+            // Every result starts from the same values as in the constructor and is then built
+            // from the children in list order, so it matches adding the current children to a
+            // fresh arg.
+            manipulationType = 0;
+            Totaldegree = 0.0;
+            TotalZoomFactor = 1.0;
+            X = originX;
+            Y = originY;
+
+            Children.ForEach(Accumulate);
+
+            // TotalVector is rebuilt from scratch along with the other results, so it always
+            // equals the sum over the current children rather than a total carried between calls.
             TotalVector = new Vector(0, 0);
 
             Children.ForEach(o =>
